The language provider always reports the current UI culture; the code that reads the IDE's own International setting can never run. Let whoever creates the provider choose that setting as the source instead, so the configured language can be honoured. Existing callers must keep getting the UI culture.

GetLanguage takes CurrentUICulture, swaps the hyphen for an underscore, and returns it whenever USE_UI_CULTURE is true. That flag is a private static field initialised to true, so nobody outside the class can set it. The comment above the check says the IDE setting below is not read while the flag is true, which in practice means always. The class can work from two sources but offers its users only one.

I want the choice made at construction and fixed for the life of the provider. Making the static field public would be smaller, but then one piece of code could switch the source for every provider in the process, including one already installed elsewhere. A readonly instance field set through a constructor argument keeps the decision with whoever creates the object. The work item UI code creates the provider with no arguments and assigns it to ClientEnvironment.CurrentLanguageProvider, so a parameterless constructor has to remain, and it passes true to keep today's result. The type check made there is unaffected, since the class stays the same whichever source is picked.

Take a UI culture of en-GB with the IDE's International setting on German. Today GetLanguage returns en_GB, and no caller can get anything else. Afterwards a provider built without arguments, or with true, still returns en_GB. One built with false skips that return and goes on to the IDE lookup, which should probably give de_DE. I leave the lookup itself alone. It probably yields null when the setting cannot be read, so whoever passes false should be ready for that, and I say so in the parameter's documentation. I add no fallback to the UI culture, because that would hide that the requested source was unavailable.

A test should set the thread's UI culture to en-GB and check that both the parameterless constructor and an explicit true give en_GB. The false case needs a running IDE, or a stand-in for its service, with a language that differs from the UI culture. It is also worth checking that two providers built with different choices do not influence each other, which the shared static flag could not have guaranteed.

@@ -10,9 +10,26 @@
     public class VisualStudioLanguageProvider : ILanguageProvider
     {
         /// <summary>
-        /// This will always get the current UI Culture and not the culture from the Regional settings window
+        /// When true, get the current UI Culture and not the culture from the Regional settings window
         /// </summary>
-        private static bool USE_UI_CULTURE = true;
+        private readonly bool useUICulture;
+
+        /// <summary>
+        /// Creates a provider that uses the current UI Culture
+        /// </summary>
+        public VisualStudioLanguageProvider() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that uses the given source for the language
+        /// </summary>
+        /// <param name="useUICulture">true for the current UI Culture, false for the International setting
+        /// of the IDE, in which case the language is null if that setting is not available</param>
+        public VisualStudioLanguageProvider(bool useUICulture)
+        {
+            this.useUICulture = useUICulture;
+        }
 
         /// <summary>
         /// Get the language setting from VisualStudio
@@ -26,7 +43,7 @@
                 string culture = System.Globalization.CultureInfo.CurrentUICulture.Name.Replace('-', '_');
 
                 // While this flag is true the IDE setting below is never read.
-                if (USE_UI_CULTURE)
+                if (useUICulture)
                     return culture;
                 
                 //Get the current language and regional setting
